When an intermediate event with a single trigger is loaded, working out which definition the trigger stands for is tangled up with adding it to the event. The add is written twice, and the Cancel special case sits two levels deep in an else branch. Make this path easier to follow, with one place that adds the definition. What gets loaded for any trigger must stay the same.

For any trigger other than Multiple or Parallel, LoadIntermediateEventProperties asks the event definition adapter to convert Item and then branches on the result. A definition that comes back is added to the event's collection. A null leads into an else that holds nothing but another if, and that one adds a new CancelEventDefinition when the trigger is Cancel. So one question, which definition this trigger stands for, is answered across two branches, each with its own call to EventDefinitions.Add. The case where nothing is added is only implied by falling out of the inner if.

I want to separate the two concerns. A private method, LoadSimpleEventDefinition, takes the XPDL event and returns the definition or null: it calls the adapter, and if the result is null and the trigger is Cancel, it substitutes the Cancel definition. The caller then has one null check and one add. Collapsing the else and inner if into an else if would remove a level of nesting but keep both adds, so I prefer the method. It also sits naturally beside the private method that loads the definitions of a multiple trigger, so each kind of trigger has its own loading step.

The order of the checks matters. The adapter has to be asked first, even for Cancel, because today a non-null result wins over the substitute. Testing the trigger up front and skipping the adapter would look shorter, but it would change what happens if the adapter ever returns something for a Cancel event. I also keep the substitute limited to Cancel: a null for another trigger still means the collection is left alone, and the null check in the caller has to stay for that reason.

Take an event with Trigger set to Cancel for which the adapter returns null. At present the first if fails, the inner one matches, and one CancelEventDefinition is added. With the new method the null is replaced by a CancelEventDefinition, which the caller adds, so the collection gains the same single entry. With Trigger set to None and a null from the adapter, both forms add nothing. With Trigger set to Message and a definition returned, both append exactly that definition after whatever the collection already holds.

The boundary, intermediate catch and intermediate throw adapters all call LoadIntermediateEventProperties, so its signature stays as it is and the new method is private. The condition that sends Multiple and Parallel down the other branch is not affected. A test should pin down four cases: a converted definition is appended behind an existing one, Cancel with a null result yields one CancelEventDefinition, None with a null result leaves the collection unchanged, and Cancel with a non-null result keeps the adapter's own definition. The last one guards the order of the checks, which is the easiest thing to get wrong here.

@@ -190,25 +190,15 @@
             if (xpdlIntermediateEvent.Trigger != IntermediateEventTrigger.Multiple
                 && xpdlIntermediateEvent.Trigger != IntermediateEventTrigger.Parallel)
             {
-                // For a single trigger the adapter converts Item directly; a null result is
-                // handled in the else branch below.
-                EventDefinition simpleEventDefinition = this._eventDefinitionAdapter.Load(xpdlIntermediateEvent.Item);
+                // A null result means the trigger has no definition, as with None, and adds
+                // nothing.
+                EventDefinition simpleEventDefinition = LoadSimpleEventDefinition(xpdlIntermediateEvent);
                 if (simpleEventDefinition != null)
                 {
                     // The definition is appended, and any definitions already in the collection
                     // are kept.
                     bpmnIntermediateEvent.EventDefinitions.Add(simpleEventDefinition);
                 }
-                else
-                {
-                    // Cancel is the only trigger that still gets a definition when the adapter
-                    // yields none; a null result for any other trigger, such as None, adds
-                    // nothing.
-                    if (xpdlIntermediateEvent.Trigger == IntermediateEventTrigger.Cancel)
-                    {
-                        bpmnIntermediateEvent.EventDefinitions.Add(new CancelEventDefinition());
-                    }
-                }
             }
             else
             {
@@ -219,6 +209,25 @@
                     LoadEventDefinitionsFromXpdlTrigger(bpmnIntermediateEvent.EventDefinitions, xpdlMultipleTrigger);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the event definition of an intermediate event with a single trigger.
+        /// </summary>
+        /// <param name="xpdlIntermediateEvent">The XPDL intermediate event.</param>
+        /// <returns>The event definition, or null when the trigger has none.</returns>
+        private EventDefinition LoadSimpleEventDefinition(IntermediateEvent xpdlIntermediateEvent)
+        {
+            EventDefinition eventDefinition = this._eventDefinitionAdapter.Load(xpdlIntermediateEvent.Item);
+
+            // Cancel is the only trigger that still gets a definition when the adapter yields
+            // none.
+            if (eventDefinition == null && xpdlIntermediateEvent.Trigger == IntermediateEventTrigger.Cancel)
+            {
+                eventDefinition = new CancelEventDefinition();
+            }
+
+            return eventDefinition;
         }
 
         /// <summary>
